The selritra line target item in the element context menu disappears as soon as more than one element is selected. Someone who has a group selected, with the page's line target somewhere in it, cannot see that or clear it without picking the elements one by one.

Show the item when everything selected is a selritra info provider, and let it clear the mark from the selection. Marking must stay limited to a single element, since a page keeps only one target. The check mark and the click should follow the elements' actual state. Single selection otherwise behaves as today.

The menu item is tied to a selection of exactly one element. Its visibility asks for EditObjects.Length == 1 and an ISelritraInfoProvider at index 0, and the SelritraInfoProvider property returns null for any other length. Enabling, the check mark and the click all go through that property, so with two elements selected the item is collapsed and there is nothing to act on.

That limit makes sense for setting the flag but not for clearing it. The click clears every other provider on the page before it sets the selected one, so the rule is one target per page. Marking several elements at once would contradict that rule, or force me to choose a winner. Clearing has no such conflict: taking the flag off whichever selected elements carry it is well defined for any number of them.

So I want an asymmetric rule. The item is visible when the selection is not empty and every edit object is an ISelritraInfoProvider. It is checked when any qualifying selected provider has the flag. It is enabled when there is such a provider, or when exactly one element is selected and it qualifies. A click on a selection holding a target clears; a click on a single unmarked element marks; several unmarked elements leave the item visible but disabled.

I considered letting several elements be marked if they sit on different pages. That needs a page comparison across the selection and a mixed state in which some pages already have their target, and a single check mark cannot explain that to the user. I also considered a separate item for clearing, but it would need its own caption text, and the existing item already means "this is the target" when it is checked. Reusing it is smaller and easier to read.

The single-provider property becomes a collection, SelritraInfoProviders, holding the selected providers that support connection points and have selritra info. These are the same two conditions as today, applied per element. A selected provider that fails them is ignored, just as it is ignored when selected alone. One consequence is worth stating: if such an element somehow carries the flag, the multi-selection click does not clear it, which matches the disabled item it gets on its own.

The click handler has a related weakness. It flips IsChecked by hand first and then treats the item as the source of truth, so the check flips even when no provider qualifies, and if the flag changes after EditObjectsChanged runs, the click works from an outdated mark. With several elements this matters more, because after a successful clear the item has to become disabled as well as unchecked. I therefore read the direction from the elements at click time and refresh the whole item afterwards. The state logic moves into UpdateSelritraLineTargetBarItem, which both EditObjectsChanged and the click call.

Take a single qualifying element A without the flag, while B on the same page has it. Today the item is enabled and unchecked; the click flips the check to true, finds B, passes UndoRedoHint.SingleElementsAndGlobal, sets B to false and then A to true. With the new lines, mark is true because no selected provider has the flag, the page search again yields B, the hint is the same, and the writes happen in the same order. The refresh then reads A's flag and leaves the item checked and enabled.

Now select A and B together, both qualifying, with only B flagged. Today the length is 2, so the visibility is Collapsed and the property is null. With the new lines hasTarget is true, so the item is visible, enabled and checked. The click computes mark as false, skips the page search, passes UndoRedoHint.SingleElements and writes false to B only; A already has the wanted value and its setter is not called. After the refresh hasTarget is false and two elements are selected, so the item is unchecked and disabled.

The undo hint deserves a closer look. When clearing, every changed element belongs to the selection, and SingleElements is what the handler already passes when only the selected element changes. I expect that hint to cover all edit objects rather than just the first, as its plural name suggests, but that still has to be checked by undoing a clear on a group. The wider hint stays reserved for changes to elements outside the selection, which only happen when marking.

Some edges remain. An empty selection must not show the item, and since All is true for an empty array, the explicit length test is needed. A selection mixing a provider with some other kind of element keeps the item collapsed, because a menu entry that speaks for only part of the selection would be confusing. The marking branch uses the first entry of the provider array, which is safe because that branch requires one selected element and at least one qualifying provider.

Nothing changes for the code that attaches the menu. Element refers to the type through a PopupMenu attribute, and the class name and its public surface stay as they are. The renamed property is private. The comments at the top of the file and on EditObjectsChanged describe the single-selection rule, so they have to be rewritten to state the new one.

Tests should pin down the visible, enabled and checked values for one unmarked provider, one marked provider, one that does not qualify, two unmarked providers, two with one marked, and a mix with a non-provider. For the click they should check that marking a single element still moves the flag from another one on the page, that clearing a group touches only flagged elements, that a group without a target is never marked, and that the item's state matches the elements afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a context menu with one checkable item that marks an element as the selritra line target.
- * EditObjectsChanged shows the item only for a single ISelritraInfoProvider selection. It enables
- * the item only when the SelritraInfoProvider property qualifies. When the item is checked, the
+ * EditObjectsChanged shows the item when every selected element is an ISelritraInfoProvider. One
+ * qualifying element can be marked or unmarked. Several elements can only be unmarked, because a
+ * page keeps a single target; for them the item is enabled only while one of them carries the flag.
+ * The state is always read from the elements, also after a click. When an element is marked, the
  * click clears the flag on every other provider on the same page before setting it on the selected
  * one, so only one element on that page keeps it. The undo hint is widened whenever other elements
  * change too.
@@ -47,53 +49,62 @@
         #endregion Construction
 
         /// <summary>
-        /// The item is shown only for a single ISelritraInfoProvider. It is enabled and checkable only
-        /// when that provider also supports selritra connection points and has selritra info.
+        /// Brings the item in line with the new selection.
         /// </summary>
         protected override void EditObjectsChanged()
         {
             base.EditObjectsChanged();
 
-            // Visibility and enabling use different tests, so a provider lacking connection-point
-            // support or selritra info shows the item disabled.
-            _IsSelritraLineTargetBarItem.Visibility = EditObjects.Length == 1 && EditObjects[0] is ISelritraInfoProvider ? Visibility.Visible : Visibility.Collapsed;
-            _IsSelritraLineTargetBarItem.IsEnabled = SelritraInfoProvider != null;
-            _IsSelritraLineTargetBarItem.IsChecked = SelritraInfoProvider != null && SelritraInfoProvider.IsSelritraLineTarget;
+            UpdateSelritraLineTargetBarItem();
         }
 
         /// <summary>
-        /// Null unless exactly one edit object is selected and it is an ISelritraInfoProvider that
-        /// supports selritra connection points and has selritra info.
+        /// The item is shown when every edit object is an ISelritraInfoProvider. A single qualifying
+        /// provider can be marked or unmarked. Several can only be unmarked, so the item is enabled for
+        /// them only while at least one qualifying provider carries the flag.
         /// </summary>
-        private ISelritraInfoProvider SelritraInfoProvider
+        private void UpdateSelritraLineTargetBarItem()
+        {
+            ISelritraInfoProvider[] providers = SelritraInfoProviders;
+            bool hasTarget = providers.Any(m => m.IsSelritraLineTarget);
+
+            // Visibility and enabling use different tests, so a provider lacking connection-point
+            // support or selritra info shows the item disabled.
+            _IsSelritraLineTargetBarItem.Visibility = EditObjects.Length > 0 && EditObjects.All(o => o is ISelritraInfoProvider) ? Visibility.Visible : Visibility.Collapsed;
+            _IsSelritraLineTargetBarItem.IsEnabled = hasTarget || (EditObjects.Length == 1 && providers.Length == 1);
+            _IsSelritraLineTargetBarItem.IsChecked = hasTarget;
+        }
+
+        /// <summary>
+        /// The selected ISelritraInfoProvider elements that support selritra connection points and
+        /// have selritra info. Empty when no edit object qualifies.
+        /// </summary>
+        private ISelritraInfoProvider[] SelritraInfoProviders
         {
             get
             {
-                // The type check comes before each cast, so the casts cannot fail.
-                if (EditObjects.Length != 1 || !(EditObjects[0] is ISelritraInfoProvider) || !((ISelritraInfoProvider)EditObjects[0]).SupportsSelritraConnectionPoints ||
-                     !((ISelritraInfoProvider)EditObjects[0]).HasSelritraInfo)
-                {
-                    return null;
-                }
-                return (ISelritraInfoProvider)EditObjects[0];
+                // OfType skips edit objects of any other kind, so no cast is needed.
+                return EditObjects.OfType<ISelritraInfoProvider>().Where(m => m.SupportsSelritraConnectionPoints && m.HasSelritraInfo).ToArray();
             }
         }
 
         private void IsSelritraLineTargetBarItem_Click(object sender, RoutedEventArgs e)
         {
-            // The check is toggled by hand before anything is applied; it flips even when no
-            // qualifying provider exists.
-            _IsSelritraLineTargetBarItem.IsChecked = !_IsSelritraLineTargetBarItem.IsChecked;
+            // The direction is taken from the elements, not from the check mark: a selection that
+            // holds a target is cleared, any other selection is to be marked.
+            ISelritraInfoProvider[] providers = SelritraInfoProviders;
+            bool mark = !providers.Any(m => m.IsSelritraLineTarget);
 
-            if (SelritraInfoProvider != null)
+            // Marking needs a single selected element, because a page keeps only one target.
+            if (providers.Length > 0 && (!mark || EditObjects.Length == 1))
             {
-                // Stays empty when unchecking, so only the selected element is changed.
+                // Stays empty when unmarking, so only selected elements are changed.
                 ISelritraInfoProvider[] oldSelritraLineTargets = new ISelritraInfoProvider[0];
-                if (_IsSelritraLineTargetBarItem.IsChecked)
+                if (mark)
                 {
                     // Searches the selected element's page and skips the selected provider by
                     // reference.
-                    oldSelritraLineTargets = ElementFinder.FindAll(((Element)SelritraInfoProvider).Page).OfType<ISelritraInfoProvider>().Where(m => !ReferenceEquals(m, SelritraInfoProvider) && m.IsSelritraLineTarget).ToArray();
+                    oldSelritraLineTargets = ElementFinder.FindAll(((Element)providers[0]).Page).OfType<ISelritraInfoProvider>().Where(m => !ReferenceEquals(m, providers[0]) && m.IsSelritraLineTarget).ToArray();
                 }
                 // The wider hint is chosen only when other elements will be changed as well.
                 NotifyPreAction(_IsSelritraLineTargetBarItem.Header as string, oldSelritraLineTargets.Length > 0 ? UndoRedoHint.SingleElementsAndGlobal : UndoRedoHint.SingleElements);
@@ -103,9 +114,16 @@
                 }
                 // Set after the others are cleared, so the selected element ends up as the page's
                 // only target when checked.
-                SelritraInfoProvider.IsSelritraLineTarget = _IsSelritraLineTargetBarItem.IsChecked;
+                // Providers that already have the wanted value are left alone.
+                foreach (ISelritraInfoProvider provider in providers.Where(m => m.IsSelritraLineTarget != mark))
+                {
+                    provider.IsSelritraLineTarget = mark;
+                }
                 NotifyPostAction(_IsSelritraLineTargetBarItem.Header as string);
             }
+
+            // A cleared multi-selection cannot be marked again, so enabling is refreshed as well.
+            UpdateSelritraLineTargetBarItem();
 
             e.Handled = true;
         }
